When faction, fight or sector data does not match what the serializer expects, there is little to go on. Fields with unknown numbers in a fight record, a faction on a sector or a faction in a fight are dropped without a word. A rejected fight result type or user role ends in an exception that is not given the member or field number. Make both cases visible in the standard .NET trace output, naming the message, field and value or wire type. Repeated skips of the same kind must not flood the output, and total skip reporting must stay bounded. Results, exceptions and bytes stay as they are.

The three readers I care about here, for FactionFightFull, FactionOnSector and FactionInFight, all end their field chain the same way. If the number is not one they know, they make sure an object exists and then call reader.SkipField(). That is the right behaviour for protobuf, because data with extra fields stays readable. The trouble is that it leaves no trace at all. If the sending side gains a field, or writes one under the wrong number, the value vanishes and the object simply keeps whatever it had for that member.

The enum paths have the opposite problem: they are loud but vague. When fight_result_type holds something outside 1 to 5, the write side calls ProtoWriter.ThrowEnumException with the writer and the value, and the read side calls reader.ThrowEnumException with the enum type and the raw number. The role switch does the same for anything non-zero outside 1 to 4. None of these calls is given the member name or the field number, so the exception can probably say which enum failed but not where in the message it sat.

I want both facts recorded where they are known. At the skip, the code has the field number, the reader still holds the wire type, and the message type is fixed by the method. At the enum default, the member, its field number and its allowed range are all fixed, and the offending value is in a local. Nothing needs to be passed down from callers, which matters because ProtoSerializer is constructed with no arguments by the loader, the server stub and the tests.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no configuration object, and lets a host attach its own listener. Taking a logger through the constructor would be the heavier alternative, but these methods are static, so an instance logger would not reach them without changing every signature. Skips go out as warnings, since reading continues, and rejected enum values as errors, since an exception follows.

Wrapping the enum exceptions in a new one with a better message is the other obvious route. I decide against it, because the type and text a caller catches today would change. Tracing immediately before the existing throw adds the context and leaves the exception alone. The cost is that the context lives in the trace and not in the exception, which I accept for a diagnostics change.

Volume is the main design question for skips. A single newer sender could put the same extra field in every faction of every fight, and one warning per occurrence would bury everything else. So I report each combination of message type, field number and wire type once per process. The wire type belongs in the key because the same number arriving with a different encoding points to a different fault, such as two incompatible definitions of one field.

Remembering combinations needs a set, and field numbers come from the data, so the set must not grow with whatever arrives. I cap it at 64 entries. The sixty-fourth combination is still reported, followed by one extra warning that later ones stay silent. Without that closing line, somebody reading the trace could mistake the silence for clean data. Enum errors have no such limit, because each one is already tied to a thrown exception.

The set is static, and several threads may well deserialize at once, so access to it goes under a lock. I keep the trace calls outside that lock. A listener may write to a file or take its own locks, and holding mine meanwhile would make unrelated readers wait on it. The small price is that two warnings from different threads can appear in either order.

Order matters at the skip too. The report has to come before SkipField, because the wire type describes the field whose header has just been read and probably no longer does once the value is consumed. It also means that if the skip itself fails on damaged data, the warning naming the field is already out. I include the reader's position as well, which at that moment is where the value starts, so a captured payload can be inspected at the right offset.

Take a FactionOnSector message made of the two bytes 0x50 0x07, which is field 10 as a varint with value 7. Under the present lines the reader creates the object, skips the 7 and says nothing. Under the new lines the result is the same object, but the first time there is a warning that FactionOnSector skipped unknown field 10 with wire type Variant, whose value starts at reader position 1. A second identical message adds no output.

For the enum side, take a fight record made of 0x10 0x06, which is field 2 with raw value 6. Today that goes directly to ThrowEnumException with FactionFightResultType and 6. With the change, an error first says that FactionFightFull.fight_result_type, field 2, cannot be read because 6 is not one of the values 1 to 5, and that the reader is at position 2. Then the same call runs with the same arguments. Writing a user whose role is 7 likewise traces UserOnSector.role, field 8, value 7 and the range 1 to 4 before the existing throw.

I deliberately leave content out of the messages. A user id or name would help in finding the one bad record, but trace output often ends up in shared logs, and these messages carry people's identifiers. Message, member, field number, wire type, position and the bare enum number are enough to tell a version mismatch from an unset value, which I expect to be the usual causes. An unassigned fight result shows up plainly as value 0.

The helpers go into one private nested class, so that the set, the limit and the wording sit together and cannot collide with names in the other parts of this partial class. The two extra using directives are for the set and for Trace. The summary at the top of the file says that unknown fields are skipped; I extend it so that it mentions the reporting too. One thing to check is that the project defines the TRACE symbol, since Trace calls are compiled away without it; SDK-style projects normally define it.

A test should attach a TraceListener and read a message with an unknown field twice, expecting one warning and two equal results. Because the memory lasts for the whole process, each test needs a field number no other test uses, and a test of the limit has to allow for entries already there. For the enums, the test should pin that the error names member, field and value, and that the exception type and text are what they are now. Output for valid objects should stay byte for byte the same.

@@ -5,15 +5,88 @@
  * out most members that are null, zero or false. Nested objects are written through the overloaded
  * Write for their type, inside a length-delimited sub-item. Each Read walks the field headers
  * until the message ends, creates its target object the first time it needs it, and merges nested
- * messages into any object already there. Unknown field numbers are skipped.
+ * messages into any object already there. Unknown field numbers are skipped, and the first skip of
+ * each kind is reported through System.Diagnostics.Trace. Enum values that have no mapping are
+ * traced as well, just before the exception for them is thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 namespace Com.NordeVo.Calls.Dto;
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// Trace output for the faction, fight and sector messages in this file. It only reports. It
+    /// never throws for the data it describes and never moves the reader or writer. The texts name
+    /// messages, members and numbers, but no user ids or names, because traces are often shared.
+    /// </summary>
+    private static class FactionTrace
+    {
+        // Field numbers come from the incoming data, so the set below must not grow without limit.
+        private const int MaxSeenFields = 64;
+
+        // The skipped fields already reported in this process. The wire type is part of the key
+        // because the same number with another encoding points to a different mismatch.
+        private static readonly HashSet<(Type Message, int Field, WireType WireType)> seenFields =
+            new HashSet<(Type Message, int Field, WireType WireType)>();
+
+        /// <summary>
+        /// Warns about an unknown field, once for each message type, field number and wire type.
+        /// Must be called before SkipField, while the reader still describes the field.
+        /// </summary>
+        public static void SkippedField(Type message, int field, ProtoReader reader)
+        {
+            WireType wireType = reader.WireType;
+            bool limitReached;
+            lock (seenFields)
+            {
+                if (seenFields.Count >= MaxSeenFields || !seenFields.Add((message, field, wireType)))
+                {
+                    return;
+                }
+                limitReached = seenFields.Count == MaxSeenFields;
+            }
+            // Traced outside the lock, so a slow listener does not hold up other readers.
+            Trace.TraceWarning(
+                $"{message.Name}: skipped unknown field {field} (wire type {wireType}), " +
+                $"whose value starts at reader position {reader.Position}. " +
+                "Further skips of this kind are not reported.");
+            if (limitReached)
+            {
+                // Without this line the silence that follows could be taken for clean data.
+                Trace.TraceWarning(
+                    $"{MaxSeenFields} kinds of unknown field have been reported. " +
+                    "Any other kind is skipped without a report.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an enum member whose value cannot be written. The accepted values run from 1 to
+        /// highest. The caller throws right afterwards.
+        /// </summary>
+        public static void RejectedOnWrite(Type message, string member, int field, long value, int highest)
+        {
+            Trace.TraceError(
+                $"{message.Name}.{member} (field {field}) cannot be written: " +
+                $"{value} is not one of the values 1 to {highest}.");
+        }
+
+        /// <summary>
+        /// Reports a raw enum value that has no mapping. The value has already been consumed, so
+        /// the position given is the one just behind it. The caller throws right afterwards.
+        /// </summary>
+        public static void RejectedOnRead(Type message, string member, int field, long value, int highest, ProtoReader reader)
+        {
+            Trace.TraceError(
+                $"{message.Name}.{member} (field {field}) cannot be read: " +
+                $"{value} is not one of the values 1 to {highest}. " +
+                $"The reader is at position {reader.Position}.");
+        }
+    }
+
     /// <summary>
     /// Writes the six fields of a fight record. Fields 1, 3, 4, 5 and 6 are nested messages and are
     /// emitted only when not null. Field 2, the result type, is always emitted, so a value must be
@@ -78,6 +151,13 @@
             // means a FactionFightFull whose fight_result_type was never assigned cannot be
             // written.
             default:
+                // The exception is given only the value, so the member and field are traced first.
+                FactionTrace.RejectedOnWrite(
+                    typeof(global::Com.NordeVo.Calls.Dto.FactionFightFull),
+                    nameof(value.fight_result_type),
+                    2,
+                    (long)resultType,
+                    5);
                 ProtoWriter.ThrowEnumException(writer, resultType);
                 break;
         }
@@ -197,6 +277,14 @@
                     // A number outside 1 to 5 is reported with both the enum type and the raw
                     // value passed to ThrowEnumException.
                     default:
+                        // The trace adds the member, its field number and the reader position.
+                        FactionTrace.RejectedOnRead(
+                            typeof(global::Com.NordeVo.Calls.Dto.FactionFightFull),
+                            nameof(instance.fight_result_type),
+                            2,
+                            rawValue,
+                            5,
+                            reader);
                         reader.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.FactionFightResultType), rawValue);
                         break;
                 }
@@ -289,6 +377,11 @@
                     instance = new global::Com.NordeVo.Calls.Dto.FactionFightFull();
                     ProtoReader.NoteObject(instance, reader);
                 }
+                // Reported before the skip, while the reader still holds this field's wire type.
+                FactionTrace.SkippedField(
+                    typeof(global::Com.NordeVo.Calls.Dto.FactionFightFull),
+                    field,
+                    reader);
                 // SkipField uses the wire type from the header that was just read to step over the
                 // value. This lets data carrying extra field numbers still be read, with those
                 // fields dropped.
@@ -524,6 +617,11 @@
                     instance = new global::Com.NordeVo.Calls.Dto.FactionOnSector();
                     ProtoReader.NoteObject(instance, reader);
                 }
+                // The first skip of each kind leaves a warning in the trace output.
+                FactionTrace.SkippedField(
+                    typeof(global::Com.NordeVo.Calls.Dto.FactionOnSector),
+                    field,
+                    reader);
                 // Unknown fields are stepped over after the object is ensured, the same as in the
                 // other readers.
                 reader.SkipField();
@@ -754,6 +852,12 @@
                     instance = new global::Com.NordeVo.Calls.Dto.FactionInFight();
                     ProtoReader.NoteObject(instance, reader);
                 }
+                // A fight holds up to two of these messages, so the same unknown field can come
+                // twice per record. Only its first occurrence is reported.
+                FactionTrace.SkippedField(
+                    typeof(global::Com.NordeVo.Calls.Dto.FactionInFight),
+                    field,
+                    reader);
                 // The object is created before the skip, so a message holding only unknown fields
                 // still produces an instance.
                 reader.SkipField();
@@ -847,6 +951,13 @@
                 // already been written, so the writer's output is left incomplete when this
                 // throws.
                 default:
+                    // The trace names the member and field but leaves out whose role it is.
+                    FactionTrace.RejectedOnWrite(
+                        typeof(global::Com.NordeVo.Calls.Dto.UserOnSector),
+                        nameof(value.role),
+                        8,
+                        (long)role,
+                        4);
                     ProtoWriter.ThrowEnumException(writer, role);
                     break;
             }
